The EPS log reader can only answer for one tax month at a time. Each question opens every accepted EPS in the submission log, so building a picture of the whole year means twelve calls that each go through the same files again. We want the reader class to give the latest accepted EPS summary for every tax month from a single pass over the log, through GetLatestSuccessfulEPSDataByMonth. The result should be keyed by tax month in ascending order, and months without an accepted EPS should simply be absent. Asking for a single month must keep giving the same answers as today.

GetLatestSuccessfulEPSData takes one tax month, collects the accepted EPS entries for it, and returns a summary or null. The collecting helper walks all log entries that are EPS with an OK status, loads each one, and only then compares RecoverableAmounts.TaxMonth with the requested month. The month is known only after a file has been opened, because it comes from the loaded details and not from the log entry. So the filter cannot save any work, and every question costs a full pass.

For one month that is fine. For a year overview it is wasteful and clumsy: a caller has to loop over twelve months, and everything that is loaded for the other eleven is thrown away each time. With twelve accepted EPS in the log, twelve calls open files 144 times to produce at most twelve summaries. The information for the whole year is already in hand after the first pass, and the reader just has no way to hand it over.

The natural cut is therefore between loading and choosing. I let the loading helper take only the log and return every accepted EPS that has recoverable amounts, whatever its month. A second helper, CreateLatestSummary, takes a month and that list, picks the matches and builds the summary. The single-month method becomes one call to each, and the year method loads once and then asks the second helper for each month in turn.

I consider leaving the loader alone and writing the year method as a loop around GetLatestSuccessfulEPSData. It is the shortest route, but it only moves the twelve passes inside the class and fixes nothing that matters. I also consider remembering loaded files between calls on the reader, but then I would have to decide when a remembered file is stale, since SubmissionFilesPath can be set again and the log is passed in by the caller. One pass per call has no such question.

Grouping the loaded entries by their month is another possibility. I prefer to count from 1 to 12 and filter with the same equality test the present code uses. It gives ascending order for free, it passes CreateSummary exactly the month that was asked about, and it keeps one rule for what counts as a match. The cost is twelve scans of a short in-memory list, which is nothing next to opening the files.

The bounds deserve a word. A tax year has twelve tax months, so LastTaxMonth is 12 and the loop includes it. If a file carried some other month number, the year result would leave it out, while a direct question for that number would still find it as it does now. I think that is right for an overview of a year, because a stray number has no place in it.

The loaded entries are anonymous objects held as dynamic today, with YTDS, FileName and a SubmitDate that neither the choice of the latest entry nor the summary uses. Now that the list passes between more methods, I want it typed. A small private class, AcceptedEPS, holds the amounts and the file name, and I leave the unused date out. The compiler can then check the month comparison and the call to CreateSummary, and the casts around GetTimestamp are no longer needed.

Typing the amounts means that CreateSummary is bound at compile time and not at run time. The method is virtual, so a derived reader's version is still the one that runs. That matters, because EpsLogReader2021 derives from this class and overrides CreateSummary, calling the base method for its starting point. It gets the year result without any work of its own, and each month in that result goes through its override, just as a single month does.

The choice of the latest entry has two details I must keep. With exactly one match, no timestamp is read from the file name, so an oddly named file still works when it stands alone. With two or more, the latest timestamp wins, and on a tie Find returns the first in log order. OrderByDescending is a stable sort, so taking the first element keeps the tie rule. It also works out each key once, where the present code parses every name for Max and then parses names again for Find.

Take a log with three accepted EPS. A is for month 3 with a file name stamped 5 July at 10:00, B is for month 3 stamped 12 July at 09:30, and C is for month 5. Today, asking for month 3 loads all three, keeps A and B, and returns a summary of B. Asking for month 5 loads all three again and returns C. Asking for month 4 loads them a third time and returns null. Under the new code each of those calls gives the same answer.

For the same log, the year method loads A, B and C once. Month 3 filters to A and B, the later stamp picks B, and B is stored under key 3. Month 5 has one match, so C is stored under key 5 without its name being parsed. The other ten months give null from CreateLatestSummary and are skipped, so the result has the keys 3 and 5 in that order. A caller checks for a key where it would otherwise check for null. An empty log gives an empty dictionary and never null.

Failures need a decision. A name that cannot be parsed throws when its month has several matches, and double.Parse in CreateSummary throws on an amount that is not numeric. In the year method such an exception ends the whole call, even if the other months are sound. I let it through, because a silently missing month would look the same as a month with no accepted EPS, and that is a misleading answer for figures like these. The single-month method throws in the same situations as before.

I add the method to the class only. The IEPSLogReader interface is declared elsewhere, and widening it would force every other implementer to follow, so code that holds only the interface does not get the overview yet. That can be a later step if such callers turn up. The comment at the top of the file says SubmissionFilesPath must be set before GetLatestSuccessfulEPSData is called, and the new method has the same need, so the comment has to cover both.

Tests should use a fake file handler that counts reads. With the three-entry log, the year call should read three times, return the keys 3 and 5 in order, and give month 3 the amounts of B. Further cases are a tie on the timestamp, where the earlier log entry wins, and a single match with an unparseable name, which still gives a summary. One more should compare the year result with twelve single-month calls on the same log, and another should check that an overridden CreateSummary is used for every month.

@@ -4,7 +4,8 @@
  * disk under SubmissionFilesPath. A file is kept only if the loader accepts its namespace and its
  * recoverable amounts are for the requested month. When several files qualify, the one whose file
  * name holds the latest timestamp wins. Its string amounts are then parsed into an EPSSummary.
- * SubmissionFilesPath must be set before GetLatestSuccessfulEPSData is called.
+ * GetLatestSuccessfulEPSDataByMonth applies the same rules to every tax month of the year in a
+ * single pass over the log. SubmissionFilesPath must be set before either method is called.
  */
 namespace ESubs.Model
 {
@@ -19,6 +20,10 @@
     /// </summary>
     public class EPSLogReader_2016 : IEPSLogReader
     {
+        /// <summary>
+        /// The last tax month of a tax year. The first is 1.
+        /// </summary>
+        private const int LastTaxMonth = 12;
         /// <summary>
         /// Reads each logged submission file into a GovTalkMessage.
         /// </summary>
@@ -61,32 +66,56 @@
         /// <returns>EPS summary of the submission.</returns>
         public IEPSSummary GetLatestSuccessfulEPSData(int taxMonth, SubmissionLog log)
         {
-            List<dynamic> latestEps = this.GetSuccessfulEPSForMonth(taxMonth, log);
+            return this.CreateLatestSummary(taxMonth, this.GetSuccessfulEPS(log));
+        }
 
-            if (latestEps.Any())
+        /// <summary>
+        /// Gets the successfully submitted EPS of every tax month, opening the file of each
+        /// accepted log entry once.
+        /// </summary>
+        /// <param name="log">The submission log.</param>
+        /// <returns>EPS summaries keyed by tax month in ascending order. A month without an
+        /// accepted EPS has no key.</returns>
+        public IDictionary<int, IEPSSummary> GetLatestSuccessfulEPSDataByMonth(SubmissionLog log)
+        {
+            List<AcceptedEPS> acceptedEps = this.GetSuccessfulEPS(log);
+            var summaries = new SortedDictionary<int, IEPSSummary>();
+
+            for (int taxMonth = 1; taxMonth <= LastTaxMonth; taxMonth++)
             {
-                // A single match is returned as is, so no file name timestamp is parsed.
-                if (latestEps.Count() == 1)
+                IEPSSummary summary = this.CreateLatestSummary(taxMonth, acceptedEps);
+                if (summary != null)
                 {
-                    return this.CreateSummary(taxMonth, latestEps.First().YTDS);
-                }
-
-                // With two or more matches, the latest file name timestamp decides which one is
-                // used.
-                var submittedEPS = this.GetLastSubmittedEPS(latestEps);
-                if (submittedEPS != null)
-                {
-                    return this.CreateSummary(taxMonth, submittedEPS.YTDS);
+                    summaries.Add(taxMonth, summary);
                 }
             }
 
-            // Reached when no logged EPS matches the month, so callers must handle null.
-            return null;
+            return summaries;
         }
 
-        private List<dynamic> GetSuccessfulEPSForMonth(int taxMonth, SubmissionLog log)
+        private IEPSSummary CreateLatestSummary(int taxMonth, List<AcceptedEPS> acceptedEps)
         {
-            var entries = new List<dynamic>();
+            List<AcceptedEPS> latestEps = acceptedEps.FindAll(e => e.YTDS.TaxMonth == taxMonth);
+
+            // No accepted EPS matches the month, so callers must handle null.
+            if (!latestEps.Any())
+            {
+                return null;
+            }
+
+            // A single match is used as is, so no file name timestamp is parsed.
+            if (latestEps.Count == 1)
+            {
+                return this.CreateSummary(taxMonth, latestEps.First().YTDS);
+            }
+
+            // With two or more matches, the latest file name timestamp decides which one is used.
+            return this.CreateSummary(taxMonth, this.GetLastSubmittedEPS(latestEps).YTDS);
+        }
+
+        private List<AcceptedEPS> GetSuccessfulEPS(SubmissionLog log)
+        {
+            var entries = new List<AcceptedEPS>();
 
             // Only entries that are EPS submissions with an OK status are opened.
             foreach (var logEntry in log.Entries.FindAll(d => d.FormType == OutgoingFormType.EPS && d.Status == SubmissionResult.OK))
@@ -101,12 +130,7 @@
                     var data = _epsFileLoader.Load(epsFile) as EPSLogDetails;
                     if (data != null && data.RecoverableAmounts != null)
                     {
-                        if (data.RecoverableAmounts.TaxMonth == taxMonth)
-                        {
-                            // Anonymous objects are kept as dynamic, so later code reaches YTDS
-                            // and FileName by late binding.
-                            entries.Add(new { YTDS = data.RecoverableAmounts, FileName = logEntry.FileName, SubmitDate = logEntry.PertainsToDate });
-                        }
+                        entries.Add(new AcceptedEPS { YTDS = data.RecoverableAmounts, FileName = logEntry.FileName });
                     }
                 }
             }
@@ -114,13 +138,11 @@
             return entries;
         }
 
-        private dynamic GetLastSubmittedEPS(List<dynamic> latestEps)
+        private AcceptedEPS GetLastSubmittedEPS(List<AcceptedEPS> latestEps)
         {
-            // Each file name is parsed here and again in the next line, so a name that cannot be
-            // parsed throws.
-            DateTime latestSubmitDate = latestEps.Max(c => (DateTime)this.GetTimestamp(c.FileName));
-            // Find returns the first entry in log order when several share the latest timestamp.
-            return latestEps.Find(c => (DateTime)this.GetTimestamp(c.FileName) == latestSubmitDate);
+            // Every file name is parsed, so a name that cannot be parsed throws. The sort is
+            // stable, so the first entry in log order wins when several share the latest timestamp.
+            return latestEps.OrderByDescending(e => this.GetTimestamp(e.FileName)).First();
         }
 
         private DateTime GetTimestamp(string fileName)
@@ -154,5 +176,21 @@
                 CISDeductionsSuffered = double.Parse(ytds.CISDeductionsSuffered)
             };
         }
+
+        /// <summary>
+        /// An accepted EPS read from the log, for any tax month.
+        /// </summary>
+        private class AcceptedEPS
+        {
+            /// <summary>
+            /// Gets or sets the recoverable year-to-date amounts, which also hold the tax month.
+            /// </summary>
+            public EPSRecoverableAmountsYTDLogDetails YTDS { get; set; }
+
+            /// <summary>
+            /// Gets or sets the logged file name, which holds the submission timestamp.
+            /// </summary>
+            public string FileName { get; set; }
+        }
     }
 }
